First and Last on arrays only return the element at either end. A caller who wants the first or last element meeting a condition, and for whom a miss is an error, has no direct way to ask: a default result such as 0 can look like a real element. First and Last should also accept a condition, and throw InvalidOperationException when nothing matches. Existing calls keep their results.

First returns array[0] and Last returns array[array.Length - 1], so both answer only the question of what sits at the end of the array. The OrDefault variants beside them handle the empty array by returning default(T). What is missing is the strict lookup with a condition: give me the element that matches, and tell me loudly if there is none. Callers who need that today probably use a default-returning lookup and then check the result.

That check is unreliable for value types. Take {3, 0, 5} and the test x < 1: the match is 0, which is also default(int). Against {3, 5} the same test matches nothing, and a default-returning answer is again 0, so the two cases look alike. With the new overloads, First on {3, 0, 5} returns 0, while First on {3, 5} throws. For a plain ordering example, {1, 4, 6} gives 1 from First() and 6 from Last() now and afterwards; with an even-number test, First gives 4 and Last gives 6.

I add overloads of First and Last instead of new names, because a condition is a natural second argument to the same question and the parameterless forms stay exactly as they are. Each overload is a simple index loop that returns on the first hit. Last walks down from collection.Length - 1 to 0, so it stops at the match nearest the end without visiting the rest. The parameter is a Predicate<T>, which takes an ordinary lambda.

For a miss I throw InvalidOperationException, not the IndexOutOfRangeException that First() raises on an empty array. No index is out of range when a search fails, and an empty array is just another search without a match, so it takes the same path. The type also matters for source that imports System.Linq next to this namespace: a lambda passed to First or Last on an array will now prefer these overloads, since T[] is a closer fit than IEnumerable<T>. The standard methods throw InvalidOperationException for no match as well, so such code keeps both its results and that exception type. The message text is different, and a null array or a null condition surfaces as NullReferenceException instead of ArgumentNullException. With an empty array a null condition is never invoked, so the no-match exception appears. I accept those differences, as they only arise from faulty calls.

Tests should pin down several matches in one array, where First and Last must disagree, a single match at index 0 and at the final index to catch a wrong loop bound, a match equal to default(T), and the exception for both no match and an empty array. The parameterless calls deserve one check each to show they still resolve and return the end elements.

@@ -82,6 +82,21 @@
 			return array[0];
 		}
 
+		public static T First<T>(this T[] collection, Predicate<T> predicate)
+		{
+			// No match throws, an empty array included, so a matching element that equals
+			// default(T) cannot be mistaken for a miss.
+			for (int i = 0; i < collection.Length; i++)
+			{
+				if (predicate(collection[i]))
+				{
+					return collection[i];
+				}
+			}
+
+			throw new InvalidOperationException("No element of the array satisfies the predicate.");
+		}
+
 		public static T FirstOrDefault<T>(this T[] collection)
 		{
 			if (collection.Length == 0) return default(T);
@@ -104,6 +119,21 @@
 		public static T Last<T>(this T[] array)
 		{
 			return array[array.Length - 1];
+		}
+
+		public static T Last<T>(this T[] collection, Predicate<T> predicate)
+		{
+			// Scans from the end, so the match nearest the end wins. No match throws, an empty
+			// array included.
+			for (int i = collection.Length - 1; i >= 0; i--)
+			{
+				if (predicate(collection[i]))
+				{
+					return collection[i];
+				}
+			}
+
+			throw new InvalidOperationException("No element of the array satisfies the predicate.");
 		}
 
 		public static T LastOrDefault<T>(this T[] collection)
